The printer state messages are a flat list of texts, and a caller holding one can only compare it with each constant in turn. To learn that the printer waits for a form to be taken out, it must know every removal message, and a forgotten one goes unnoticed. Callers should be able to ask what kind of state a message stands for: unreachable device, device fault, empty or missing ink cartridge, out of paper, nothing inserted, waiting for insertion, for removal or for the Feed button, or busy. Message texts must stay exactly as they are.

The class holds nothing but string constants, and its summary already warns that callers may compare them. That is the only thing a caller can do with a message today: hold it against one constant after another. The knowledge of which messages belong together sits in the naming and the order of the constants, where a program cannot use it.

The waiting messages show the cost best. Insertion has separate texts for slip, MICR, check and card, next to the general one, and removal repeats the pattern. A caller that wants to prompt the operator to take the paper out has to list all of them. If it leaves out the card variant, nothing fails: the prompt simply does not appear for cards. The label messages make this worse, because two of them also ask for a removal but one carries a different prefix in its name.

Matching on fragments of text is no way out for the caller either. "Out of receipt form." ends with a full stop and "Out of slip form" does not. ERROR_STR_UNRECOVERABLE reads "Unrecoverble error.", with a letter missing. Anyone who types the expected wording instead of using the constant gets a silent mismatch. Tidying these texts is tempting, but they may be compared as they stand, so I leave every one of them alone and build on the constants.

So the class itself should answer the question. I add one static method per kind of state, each taking the message and returning a bool, and I put each one directly after the constants it mostly speaks about. Whoever adds another insertion message then has the method that must learn about it right below.

An enum with a single lookup method is the obvious alternative. It forces each message into exactly one kind, and ERROR_STR_REMOVE_BUTTON does not fit that: its text asks for the label form removal and for the "Feed" button. With separate questions it can answer yes to both IsWaitingForRemoval and IsWaitingForFeedButton, which is what an operator prompt needs. Testing for the words "insertion" or "removal" inside the text would be shorter, but it would make the grouping depend on wording that nobody chose for that purpose.

The division into kinds follows what a caller would do next. IsPowerOffOrOffline covers the two texts at the top of the class and ERROR_STR_POWER_OFF_OFFLINE, the message for the case where the two cannot be told apart. IsDeviceError covers the auto-recoverable, cutter, mechanical and unrecoverable errors. A caller that wants to retry only after a recoverable error still compares with that one constant, because the method deliberately does not judge severity.

Ink needs a closer look. Three constants share the ink cartridge prefix, but they are not the same situation. "Replace Ink cartridge." and "Ink cartridge is not mounted." need somebody at the printer, while head cleaning is work the printer does by itself. Grouping by prefix would tell the operator to touch a cartridge during cleaning. IsInkCartridgeEmptyOrMissing therefore takes the first two, and cleaning goes to IsBusy.

IsBusy is the one kind whose members are spread widely: paper feeding, ink cleaning, MICR and check operation, switching sides, asynchronous output, clearing data, initialization and the two firmware messages. What joins them is that the printer is occupied with its own work and the sensible reaction is to wait. The waiting messages are kept out on purpose, since there the printer is idle until a person acts. I place this method at the end, after the firmware constants.

"Slip form is not inserted." and "Waiting for the completion of a form insertion." are also close in words but different in meaning. The first reports that nothing is there, the second that an insertion is in progress. I keep them apart as IsNotInserted and IsWaitingForInsertion, and the comment on the former says so, because that is the pair most easily mixed up.

Some messages get no kind. The open cover, the selected mode, the failed transmission, the missing ASB and the label jam each stand more or less alone, and a kind with a single member would only rename a constant. Every method returns false for them. The class summary has to say this, otherwise a reader could take false from all methods to mean that the text is not a printer state message at all.

Two inputs show the difference. For "Out of slip form" a caller today learns something only if it compares with ERROR_STR_SLP_EMPTY itself; with the new methods IsOutOfPaper returns true, and the other eight return false. For "Waiting for the label form removal and \"Feed\" button to be pressed." IsWaitingForRemoval and IsWaitingForFeedButton both return true, while IsBusy returns false. The same slip text with a full stop appended matches nothing, as it matches no constant now.

The comparison is the plain string equality operator, so it is case sensitive and covers the whole text. That also settles null without special handling: null equals none of the constants, and every method returns false. If the message has been wrapped in a longer sentence somewhere on its way, it is not recognised either. Whether any caller does such wrapping still has to be checked, but guessing at substrings here would be the wrong repair.

Existing callers are not affected. The constants keep their names, values and places, the class remains an ordinary public class, and the methods only read. Because they refer to the constants instead of repeating the texts, a later change of wording carries over to them, though the warning in the summary about callers who compare still holds. I see no need for an import, as bool and string operators are all that is used.

A test should pin down the membership of each kind through the constants, one positive case per member, since a forgotten member is the very mistake this is meant to end. It should also check that ERROR_STR_REMOVE_BUTTON belongs to exactly two kinds, that ink cleaning is busy and not a cartridge problem, and that ERROR_STR_COVER_OPEN, null and an unknown text get false everywhere. Comparing a few constants with their literal texts, the slip one without its full stop included, would guard the wording as well.

@@ -8,6 +8,10 @@
 	/// Readable messages for the printer states. Each summary holds a paraphrase, and the constant
 	/// holds the text that is actually used. Callers may compare these strings, so changing the
 	/// wording changes what they match.
+	/// The Is... methods tell which kind of state a message stands for. They compare the whole text
+	/// and return false for null, for unknown text and for the messages that belong to no kind, such
+	/// as the open cover or the selected mode. A message that asks for two things belongs to two
+	/// kinds.
 	/// </summary>
 	public class PrinterStateErrorStringConst
 	{
@@ -17,6 +21,15 @@
 		/// <summary> ErrorString: "The printer is not selected." (self-error)</summary>
 		public const string ERROR_STR_OFFLINE = "The device is offline.";
 		
+		/// <summary> True if the message says that the power is off, that the device is offline,
+		/// or that one of the two applies.</summary>
+		public static bool IsPowerOffOrOffline(string errorString)
+		{
+			return errorString == ERROR_STR_POWER_OFF
+				|| errorString == ERROR_STR_OFFLINE
+				|| errorString == ERROR_STR_POWER_OFF_OFFLINE;
+		}
+		
 		/// <summary> ErrorString: "The printer is not selected. Check the printer."</summary>
 		public const string ERROR_STR_COVER_OPEN = "The cover is open.";
 		
@@ -35,6 +48,16 @@
 		/// <summary> ErrorString: "The non-recoverable error has occurred. Check the printer."</summary>
 		public const string ERROR_STR_UNRECOVERABLE = "Unrecoverble error.";
 		
+		/// <summary> True if the message reports a fault of the device itself, whether or not
+		/// the device can recover from it.</summary>
+		public static bool IsDeviceError(string errorString)
+		{
+			return errorString == ERROR_STR_AUTO_RECOVERABLE
+				|| errorString == ERROR_STR_CUTTER
+				|| errorString == ERROR_STR_MECHANICAL
+				|| errorString == ERROR_STR_UNRECOVERABLE;
+		}
+		
 		/// <summary> ErrorString: "The printer is being cleaned."</summary>
 		public const string ERROR_STR_INK_CARTRIDGE_CLEANING = "Ink head is under cleaning.";
 		
@@ -43,6 +66,14 @@
 		
 		/// <summary> ErrorString: "The printer is not selected. Check the printer."</summary>
 		public const string ERROR_STR_INK_CARTRIDGE_REMOVE = "Ink cartridge is not mounted.";
+		
+		/// <summary> True if the message asks for an ink cartridge to be replaced or mounted.
+		/// Head cleaning needs no operator and counts as busy instead.</summary>
+		public static bool IsInkCartridgeEmptyOrMissing(string errorString)
+		{
+			return errorString == ERROR_STR_INK_CARTRIDGE_EMPTY
+				|| errorString == ERROR_STR_INK_CARTRIDGE_REMOVE;
+		}
 		
 		/// <summary> ErrorString: "Journal(Receipt) paper was drained."</summary>
 		public const string ERROR_STR_JRN_EMPTY = "Out of journal form.";
@@ -51,6 +82,14 @@
 		/// <summary> ErrorString: "Slip paper was drained."</summary>
 		public const string ERROR_STR_SLP_EMPTY = "Out of slip form";
 		
+		/// <summary> True if the message says that journal, receipt or slip paper has run out.</summary>
+		public static bool IsOutOfPaper(string errorString)
+		{
+			return errorString == ERROR_STR_JRN_EMPTY
+				|| errorString == ERROR_STR_REC_EMPTY
+				|| errorString == ERROR_STR_SLP_EMPTY;
+		}
+		
 		/// <summary> ErrorString: "The printer is in Roll Paper Mode."</summary>
 		public const string ERROR_STR_ROLL_MODE = "Roll paper is selected.";
 		
@@ -84,6 +123,15 @@
 		/// <summary> ErrorString: "Card was not inserted."</summary>
 		public const string ERROR_STR_NOT_INSERT_CARD = "Card is not inserted.";
 		
+		/// <summary> True if the message says that a slip form, check paper or card is not there.
+		/// An insertion that is still awaited is a different kind.</summary>
+		public static bool IsNotInserted(string errorString)
+		{
+			return errorString == ERROR_STR_NOT_INSERT_FORM
+				|| errorString == ERROR_STR_NOT_INSERT_CHECK
+				|| errorString == ERROR_STR_NOT_INSERT_CARD;
+		}
+		
 		/// <summary> ErrorString: "Waiting for forms to be inserted. Please insert the form."</summary>
 		public const string ERROR_STR_INSERT_MODE = "Waiting for the completion of a form insertion.";
 		
@@ -102,6 +150,17 @@
 		/// <summary> ErrorString: "Waiting for card to be inserted. Please insert the card."</summary>
 		public const string ERROR_STR_INSERT_CARD_MODE = "Waiting for the completion of a card insertion.";
 		
+		/// <summary> True if the message says that the printer waits for a form, check paper or
+		/// card to be inserted.</summary>
+		public static bool IsWaitingForInsertion(string errorString)
+		{
+			return errorString == ERROR_STR_INSERT_MODE
+				|| errorString == ERROR_STR_INSERT_SLIP_MODE
+				|| errorString == ERROR_STR_INSERT_MICR_MODE
+				|| errorString == ERROR_STR_INSERT_CHECK_MODE
+				|| errorString == ERROR_STR_INSERT_CARD_MODE;
+		}
+		
 		/// <summary> ErrorString: "Waiting for forms to be removed. Please take the form out."</summary>
 		public const string ERROR_STR_REMOVE_SLIP_MODE = "Waiting for the completion of a slip form removal.";
 		
@@ -113,6 +172,19 @@
 		
 		/// <summary> ErrorString: "Waiting for card to be removed. Please take the card out."</summary>
 		public const string ERROR_STR_REMOVE_CARD_MODE = "Waiting for the completion of a card removal.";
+		
+		/// <summary> True if the message says that the printer waits for a form, check paper, card
+		/// or label form to be removed.</summary>
+		public static bool IsWaitingForRemoval(string errorString)
+		{
+			return errorString == ERROR_STR_REMOVE_MODE
+				|| errorString == ERROR_STR_REMOVE_SLIP_MODE
+				|| errorString == ERROR_STR_REMOVE_MICR_MODE
+				|| errorString == ERROR_STR_REMOVE_CHECK_MODE
+				|| errorString == ERROR_STR_REMOVE_CARD_MODE
+				|| errorString == ERROR_STR_LABEL_REMOVAL
+				|| errorString == ERROR_STR_REMOVE_BUTTON;
+		}
 		
 		/// <summary> ErrorString: "Asynchronous processing is being executed."</summary>
 		public const string ERROR_STR_ASYNC_MODE = "Under asynchronous output.";
@@ -142,6 +214,14 @@
 		/// 					and for the "Feed" button to be pressed."</summary>
 		public const string ERROR_STR_REMOVE_BUTTON = "Waiting for the label form removal and \"Feed\" button to be pressed.";
 		
+		/// <summary> True if the message says that the printer waits for the "Feed" button,
+		/// alone or together with a label form removal.</summary>
+		public static bool IsWaitingForFeedButton(string errorString)
+		{
+			return errorString == ERROR_STR_BUTTON_OPERATION
+				|| errorString == ERROR_STR_REMOVE_BUTTON;
+		}
+		
 		/// <summary> ErrorString: Confirmation state (HasPowerOn() == false)</summary>
 		public const string ERROR_STR_POWER_OFF_OFFLINE = "The power supply of the printer is off or the printer is offline.";
 		
@@ -150,5 +230,22 @@
 		
 		/// <summary> Update firmware: "Rewriting the firmware."</summary>
 		public const string ERROR_STR_FIRMWARE_PROCESS = "The printer is executing firmware process.";
+		
+		/// <summary> True if the message says that the printer is occupied with its own work.
+		/// Waiting for the operator to insert or remove something, or to press a button,
+		/// does not count as busy.</summary>
+		public static bool IsBusy(string errorString)
+		{
+			return errorString == ERROR_STR_PAPER_FEED
+				|| errorString == ERROR_STR_INK_CARTRIDGE_CLEANING
+				|| errorString == ERROR_STR_MICR_MODE
+				|| errorString == ERROR_STR_CHECK_MODE
+				|| errorString == ERROR_STR_CHANGE_MODE
+				|| errorString == ERROR_STR_ASYNC_MODE
+				|| errorString == ERROR_STR_STATE_CLEAR
+				|| errorString == ERROR_STR_INIT_PRINTER
+				|| errorString == ERROR_STR_FIRMWARE_UPDATING
+				|| errorString == ERROR_STR_FIRMWARE_PROCESS;
+		}
 	}
 }
